The union of two feature classes gives callers no say in how nearly coincident boundaries are reconciled. The tool always runs with its own default distance, and both inputs count as equally accurate, so a carefully surveyed class can be shifted towards a roughly digitised one, or thin slivers can survive between them. Let callers optionally set the distance within which coordinates are merged, and say which of the two inputs should hold its position. A distance that is not a positive, finite number should be refused as soon as it is set. Callers who set neither must get exactly today's union.

The union is configured in a handful of assignments: `join_attributes` comes from `GetJoinAttributesValue()`, `in_features` is a formatted string of the two internal layer names, and `out_feature_class` is the target path. Nothing else is set on the tool before `Execute` runs. Every other setting of Union is therefore left at its default, and a caller has no property through which to change that.

Two of those settings matter a great deal when the inputs come from different sources. One is the cluster tolerance, the distance within which Union treats coordinates as the same point and merges them. The other is the rank each input may carry in the input list, which decides which input's coordinates move when two fall inside that distance. With neither supplied, the tool picks its own distance and treats both classes as equals.

For a union of boundaries that ought to coincide but were captured with different care, that is the wrong default. A shared edge that differs by slightly more than the default distance leaves sliver polygons along it. An edge that differs by less is reconciled without regard to which class is the trustworthy one. The caller knows the answer to both questions, so the class should accept it.

The two settings belong together. A tolerance alone lets the caller close slivers but, with a larger distance, also gives the better class more room to move. A priority alone protects the better class but only within the default distance. Offering both is still one small feature: control over how the two inputs are snapped to each other.

For the tolerance I choose a nullable double, `ClusterTolerance`, where null means the tool's own default applies. The alternative is to treat zero as "not set", but then a caller who computes zero by mistake silently gets the default. With a nullable value, "no opinion" and "a number" are separate, and the code assigns `cluster_tolerance` only when there is a value. When there is none, the tool object is configured as it is at present.

The setter refuses zero, negatives, NaN and the infinities with an `ArgumentOutOfRangeException`. Such values are never meaningful as a merging distance, and checking at the setter puts the failure at the line that made the mistake, before `CreateUnion` makes a scratch workspace. I make no attempt at an upper bound. A sensible maximum depends on the coordinate units and the size of the features, so the property comment warns that a large value can collapse small features and leaves that judgement to the caller.

For the priority, the obvious mirror of the tool would be an integer rank for each class. With exactly two inputs that offers far more combinations than there are outcomes: ranks 1 and 2 mean the same as 3 and 7, and 4 and 4 mean the same as no preference. Only three cases are distinct, so an enum with `Equal`, `FeatureClass1` and `FeatureClass2` says everything and leaves no pair of numbers to validate. Its members echo the property names on the class, so a caller does not need to remember that rank 1 is the highest. `Equal` is the first member and hence the value an untouched property has.

The ranks travel inside the input string, since each entry in the list may be a layer name followed by its rank. I move the construction of that string into a private `GetInputFeaturesValue`, named in the manner of `GetJoinAttributesValue`. Its default branch keeps the present format, `{0} ; {1}`, character for character. The ranked branches write the separator without surrounding spaces, because there a space also separates a name from its rank and I would rather not leave a stray one after the number. Both layer names are simple words with no blanks in them, so they need no quoting.

Take a caller who sets nothing. At present `in_features` is `source_layer1 ; source_layer2` and no tolerance is assigned. Under the new lines `InputPriority` is `Equal`, the default branch yields that same string, and `ClusterTolerance` is null, so the assignment is skipped. The result is the same request to the tool, which is what existing callers need.

Now take a caller whose first class is the surveyed one and who wants edges within half a unit merged. At present there is no way to express it, and the tool still receives `source_layer1 ; source_layer2`. With `InputPriority` set to `FeatureClass1` and `ClusterTolerance` set to 0.5, `in_features` becomes `source_layer1 1;source_layer2 2` and `cluster_tolerance` receives 0.5. Choosing `FeatureClass2` instead gives `source_layer1 2;source_layer2 1`: the order of the layers is unchanged and only the ranks swap. I keep the order fixed on purpose, since swapping the layers could also affect the order of the joined attributes in the output.

The tolerance is passed as a number rather than as text with a unit name. A plain number is read in the units of the data's coordinates, and it avoids turning a double into a string whose decimal separator depends on the machine's culture. The cost is that a caller working in geographic coordinates has to think in degrees, so the property comment states the unit. A priority without a tolerance is also legitimate: the ranks then govern snapping within the default distance, and nothing forces the caller to set both.

The rest of the flow needs no adjustment. `Execute` still receives the same tool object and its result still goes through `ValidateToolExecution`, so a tolerance that the tool itself rejects should probably surface as the same kind of geoprocessing error as any other failed union. The output path continues to be assigned straight from `targetPath`. The header comment describes the input list, so it has to mention the ranks and the tolerance, and `CreateUnion` deserves a summary that tells readers the two properties are read when it is called.

A test that can run the tool should pin three things. With both properties untouched, the output matches that of a union with no such options. With two squares whose shared edge is offset by less than the chosen tolerance, the result holds no sliver, and the shared edge sits where the prioritised class has it, for each of the two priorities. Finally, setting the tolerance to 0, -1, NaN or positive infinity throws and leaves the earlier value in place, while setting null is accepted and restores the default. That last part needs no geoprocessing at all, as the setter checks before it stores.

@@ -3,7 +3,8 @@
  * filter, and returns the combined output as a feature class in a new scratch workspace.
  * CreateUnion sets up a fresh geoprocessor and wraps each class in an internal layer
  * ("source_layer1", "source_layer2") through ConvertToInternalFeatureLayer. It passes both layers
- * to Union as one input list and checks every tool result with ValidateToolExecution. It then
+ * to Union as one input list, ranked when InputPriority prefers one of them, together with any
+ * ClusterTolerance, and checks every tool result with ValidateToolExecution. It then
  * removes both layers and opens the output by path. The inherited m_geoprocessor field must be
  * assigned before the layers are built.
  */
@@ -22,8 +23,36 @@
     using System.Linq;
     using FogSupportFunctions;
 
+    /// <summary>
+    /// Tells which union input keeps its position when coordinates of both inputs fall within
+    /// the cluster tolerance.
+    /// </summary>
+    public enum UnionInputPriority
+    {
+        /// <summary>
+        /// Neither input is preferred.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The second input snaps to the first.
+        /// </summary>
+        FeatureClass1,
+
+        /// <summary>
+        /// The first input snaps to the second.
+        /// </summary>
+        FeatureClass2
+    }
+
     public class QuickUnionClassConstructor : QuickUnionClassConstructorBase
     {
+        #region Private Fields
+
+        private double? m_clusterTolerance;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -36,10 +65,43 @@
         /// </summary>
         public IFeatureClass FeatureClass2 { get; set; }
 
+        /// <summary>
+        /// Input whose coordinates are held in place during snapping; Equal by default.
+        /// </summary>
+        public UnionInputPriority InputPriority { get; set; }
+
+        /// <summary>
+        /// Distance, in the units of the data's coordinates, within which coordinates are merged.
+        /// Null leaves the choice to the Union tool. Large values can collapse small features.
+        /// </summary>
+        public double? ClusterTolerance
+        {
+            get
+            {
+                return m_clusterTolerance;
+            }
+
+            set
+            {
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "The cluster tolerance must be a positive, finite number.");
+                }
+
+                m_clusterTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Unions the two feature classes, each limited by its own filter. InputPriority and
+        /// ClusterTolerance are read at the time of the call.
+        /// </summary>
         public IFeatureClass CreateUnion(IQueryFilter classFilter1, IQueryFilter classFilter2)
         {
             // Create the output scratch workspace.
@@ -71,8 +133,14 @@
             union.join_attributes = this.GetJoinAttributesValue();
             // The semicolon-separated list hands both layers to Union as a single multi-value
             // input.
-            union.in_features = string.Format("{0} ; {1}", "source_layer1", "source_layer2");
+            union.in_features = this.GetInputFeaturesValue("source_layer1", "source_layer2");
             union.out_feature_class = targetPath;
+
+            // Left unassigned when not set, so the tool applies its own default.
+            if (this.ClusterTolerance.HasValue)
+            {
+                union.cluster_tolerance = this.ClusterTolerance.Value;
+            }
 
             var result = (IGeoProcessorResult)m_geoprocessor.Execute(union, TrackCancel);
             ValidateToolExecution(result);
@@ -90,6 +158,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the Union input list. A preferred input gets rank 1, the highest, and the other
+        /// one rank 2; without a preference no ranks are written.
+        /// </summary>
+        private string GetInputFeaturesValue(string layerName1, string layerName2)
+        {
+            switch (this.InputPriority)
+            {
+                case UnionInputPriority.FeatureClass1:
+                    return string.Format("{0} 1;{1} 2", layerName1, layerName2);
+                case UnionInputPriority.FeatureClass2:
+                    return string.Format("{0} 2;{1} 1", layerName1, layerName2);
+                default:
+                    return string.Format("{0} ; {1}", layerName1, layerName2);
+            }
+        }
+
+        /// <summary>
         /// Throws FogGeoprocessingException only when MaxSeverity exceeds 1 (errors) and the error
         /// messages are non-empty; null results and warning-only results are ignored.
         /// </summary>
